A justified line is widened only at its space characters, so a Chinese or Japanese line without spaces ignores the requested width and leaves a ragged edge beside lines that do fill it. Such lines, horizontal and vertical, should fill the width by opening up evenly around ideographs and kana, never inside a Latin word or number, or between a character and its combining mark. Lines that contain spaces, Korean or Latin text without spaces, right-to-left lines, lines already too wide, and the xI2Q low-bit mode that never justifies should look as they do now.

Justification in this class rests on two numbers. offset is the width left to hand out, and n3 is the number of places to hand it out at. In drawStringH the first loop raises n3 only for ' ', and drawStringV has its own loop doing the same. When a line has no space, n3 stays at zero and offset has nowhere to go. The vertical code says so outright: the extra is spread only when spaces exist, and otherwise the plain loop runs.

That is fine for scripts that separate words with spaces. Chinese and Japanese do not, so an ordinary line in those languages is exactly the one that never reaches the width the caller asked for. Nothing signals this; the line simply comes out at its natural width.

Take a horizontal line of four ideographs, 東京都庁, with textWidth 40, justifySize 100 and spacing 0, and ignore unit conversion. offset is 100 - 40 - 0 = 60, but n3 is 0, so the characters start at about 0, 10, 20 and 30 and the line ends at 40. With the three gaps between characters as places, each takes 20, the starts become 0, 30, 60 and 90, and the line ends at 100.

The vertical case can use the figures already in the comment there: XOvq() 20, four characters, spacing 1 and justifySize 80 give an offset of 12. The step is 15 plus 1, so the characters now sit at 0, 16, 32 and 48 below the start. Sharing 12 over three gaps adds 4 to each, giving 0, 20, 40 and 60. The drawStringV calls I know of pass 0 for justifySize, so this mainly keeps the two directions under one rule.

The smallest fix would be to fold offset / (len - 1) into spacing whenever n3 is zero. I reject that because it also pulls apart a lone Latin word, a long number or a Korean word, which nobody expects from justification. The choice of gap has to look at the characters on both sides.

So a gap counts when either neighbour belongs to an unspaced script. For 東京ABC that gives two places, before 京 and before A, while A, B and C stay together. Hangul is left out of the ranges on purpose, including its compatibility and halfwidth letters, because Korean does put spaces between words and its existing output should not move.

Some characters must never be separated from the one before them. A low surrogate is half of a character, and a combining mark, a kana voicing mark or a variation selector modifies what it follows. Those positions are refused before the scripts are looked at. For a gap after a surrogate pair the preceding char is a low surrogate, which says nothing about its plane, so the check steps back to the high surrogate, where the supplementary ideographs can be recognised.

Spaces keep priority. If a line has even one, only spaces are widened, exactly as today, and the character gaps are not considered. Mixing both kinds would shift every existing justified line that has an ideograph next to a space, and that is a typographic decision of its own. The spaces-only count also still includes a trailing space in the total, as the old loop does, so existing lines divide offset by the same number.

offset can be negative when the natural width already exceeds justifySize. With spaces present, the current code lets them shrink, and I leave that alone. Between ideographs there is no blank to take from, so a negative share would push glyphs into each other. Character gaps are therefore allowed only when offset is above zero, and an overfull ideographic line is drawn as it is now.

Right-to-left lines are a separate matter. Once bRTL is set, drawing can go through reordered runs, and the justification arithmetic there is probably tied to counting spaces run by run. Feeding it a total that means something else would be wrong, so character gaps are switched off for any line where bRTL is true and n3 stays a count of spaces. The low-bit xI2Q mode never justifies and keeps doing so; I would rather say that in the summary of drawStringH than alter a mode that exists to behave differently.

For the bookkeeping I prefer an array holding, for each character, how many widened places come before it. The two left-to-right loops need the count at different moments: the glyph loop sets the position for character i before drawing it, while the other loop draws character i and then works out the start of the next. With a running counter each loop would need its own gap test in its own spot. With the array, one reads stretch[i] and the other stretch[i + 1], both inside the bounds, the second because it sits under i < len - 1. It also means a count cannot be lost if the glyph loop moves past several characters at once.

deltaNSpaces stays as the variable the position arithmetic reads, so those expressions need no change. For a line such as AB CD the array is 0, 0, 0, 1, 1 with a total of 1, which is what the increment after the space produces today. Dropping the space test from the loop that finds right-to-left characters is safe, because ' ' lies outside all three of its ranges. Without justification n3 simply keeps its initial zero, so the explicit reset is no longer needed. In the vertical loop the amount added after a character is offset times the difference between neighbouring counts, divided by n3, which on a line with spaces is offset / n3 after a space and zero after other characters.

What a caller sees is that a positive justifySize on an unspaced ideographic line now takes effect. The drawStringH calls that pass 0 are untouched. One thing I still have to check is whether whoever supplies a positive value does so for the last line of a paragraph; a short closing line would then be stretched, though one with spaces in it is stretched already.

Tests should pin the counts first. 東京都庁 gives 0, 1, 2, 3 with a total of 3; 東京ABC gives 0, 1, 2, 2, 2 with a total of 2; a lone Latin or Hangul word gives a total of 0; か followed by U+3099 has no gap between the two. Then the drawn positions: the four ideographs end at the requested width, AB CD matches its present positions, and a line wider than justifySize does not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a string onto a PDF surface through a device context, working out an x/y position for each
  * character or glyph. drawStringH handles horizontal text. It measures cumulative widths with
- * OZGetTextExtentExPoint and spreads justification space over the spaces. For strings that contain
+ * OZGetTextExtentExPoint and spreads justification space over the spaces, or around ideographs and
+ * kana when a left-to-right line has no spaces. For strings that contain
  * characters in the listed right-to-left ranges, it reorders positions per bidi run through
  * bidi_pre_process. When xl3Q is set, xC3Q is non-null and xd3Q is false, makeGlyphs shapes text
  * into glyph ids and offsets, creating and selecting fallback fonts as needed, and xkQ.GlyphOut or
@@ -365,9 +366,70 @@
   }
 
   /// <summary>
+  /// Whether ch is an ideograph, kana or related form, from scripts written without spaces between
+  /// words. High surrogates of the supplementary ideographic planes count; Hangul does not, since
+  /// Korean separates words with spaces.
+  /// </summary>
+  private static bool isUnspacedScript(char ch)
+  {
+    return ( ch >= 0x2e80 && ch <= 0x312f ) ||
+       ( ch >= 0x3190 && ch <= 0x9fff ) ||
+       ( ch >= 0xd840 && ch <= 0xd8bf ) ||
+       ( ch >= 0xf900 && ch <= 0xfaff ) ||
+       ( ch >= 0xff01 && ch <= 0xff9f );
+  }
+
+  /// <summary>
+  /// Whether a justified line without spaces may be widened between cha[i - 1] and cha[i].
+  /// </summary>
+  private static bool isCharGap(Char[] cha, int i)
+  {
+    char ch = cha[i];
+    // Low surrogates, combining marks, voicing marks and variation selectors stay attached to the
+    // character before them.
+    if (Char.IsLowSurrogate(ch) || ch == 0xdb40 ||
+       ( ch >= 0x0300 && ch <= 0x036f ) || ( ch >= 0x20d0 && ch <= 0x20ff ) ||
+       ( ch >= 0x302a && ch <= 0x302f ) || ( ch >= 0x3099 && ch <= 0x309a ) ||
+       ( ch >= 0xfe00 && ch <= 0xfe0f ) || ( ch >= 0xff9e && ch <= 0xff9f ))
+      return false;
+    // After a surrogate pair, the high half tells which plane the character is from.
+    char prev = cha[i - 1];
+    if (Char.IsLowSurrogate(prev) && i > 1)
+      prev = cha[i - 2];
+    return isUnspacedScript(prev) || isUnspacedScript(ch);
+  }
+
+  /// <summary>
+  /// Fills stretch[i] with the number of places before cha[i] where a justified line is widened and
+  /// returns the total. The places are the spaces; only when there are none and bCharGaps is set
+  /// are they the gaps accepted by isCharGap.
+  /// </summary>
+  private static int countStretch(Char[] cha, int[] stretch, bool bCharGaps)
+  {
+    int i;
+    int count = 0;
+    for (i = 0; i < cha.Length; ++i)
+    {
+      stretch[i] = count;
+      if (cha[i] == ' ')
+        count++;
+    }
+    if (count > 0 || !bCharGaps)
+      return count;
+    for (i = 1; i < cha.Length; ++i)
+    {
+      if (isCharGap(cha, i))
+        count++;
+      stretch[i] = count;
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Draws a horizontal string starting at x and baseline y, adding spacing between characters.
   /// justifySize above zero stretches the line to that width, with the extra spread over the
-  /// spaces; textWidth is the natural width used in that calculation.
+  /// places found by countStretch; textWidth is the natural width used in that calculation. When
+  /// the low bit of xI2Q is set the line is never justified.
   /// </summary>
   private void drawStringH(String str, double x, double y, double spacing,
     double justifySize, int nAdjust, double textWidth)
@@ -439,16 +501,11 @@
       int n3 = 0;
       bool bRTL = false;
 
-      // n3 counts every space in the string, and bRTL is set once any non-space character falls in
-      // the listed ranges.
+      // bRTL is set once any character falls in the listed ranges.
       for (i = 0; i < len; ++i)
       {
         ch = cha[i];
-        if (ch == ' ')
-        {
-          n3++;
-        }
-        else if (!bRTL)
+        if (!bRTL)
         {
           if ( ( ch >= 1424 && ch <= 2047 ) ||
              ( ch >= 0xfb1d && ch <= 0xfdfd ) ||
@@ -460,14 +517,14 @@
       }
       // offset is the extra width that justification has to distribute; e.g. justifySize 100,
       // textWidth 80, spacing 2 and 6 characters give 100 - 80 - 10 = 10. Without justification n3
-      // is reset to zero so the justification terms below are skipped.
+      // stays zero so the justification terms below are skipped.
+      int[] stretch = new int[cha.Length];
       if (justifySize > 0)
       {
         offset = justifySize - maxXPoint - spacing * (len - 1);
-      }
-      else
-      {
-        n3 = 0;
+        // Right-to-left lines count spaces only, and a line that is already too wide must not have
+        // its ideographs pushed together.
+        n3 = countStretch(cha, stretch, !bRTL && offset > 0);
       }
 
       double totalWidth = convert(maxXPoint);
@@ -887,9 +944,9 @@
             x = convert(nWidth * 72.0f / xg3Q);
           }
 
-          // deltaNSpaces counts spaces before this character, since it is incremented after the
-          // position is set; with offset 10 and n3 2, characters after the first space move 5 and
-          // after the second 10.
+          // deltaNSpaces is the number of widened places before this character; with offset 10 and
+          // n3 2, characters after the first place move 5 and after the second 10.
+          deltaNSpaces = stretch[i];
           if (n3 > 0)
           {
             xendpoint = x_e + x + convert(spacing * i) +
@@ -911,11 +968,6 @@
             i_ReShot = glyphs.GetCount();
             i_Ref = 0;
           }
-          if (ch == ' ')
-          {
-            deltaNSpaces++;
-          }
-
           if (!glyphs.IsEmpty())
           {
             int gTemp = 0;
@@ -1016,7 +1068,7 @@
       else
       { // not standard font
         // Each character is drawn first, and then the start of the next one is computed from
-        // psw[i]; here deltaNSpaces already includes the current character if it is a space.
+        // psw[i]; here deltaNSpaces is the number of widened places before that next character.
         for (i = 0; i < len; ++i)
         {
           ch = cha[i];
@@ -1024,12 +1076,9 @@
             CharOutEx(xendpoint + offset_x, qy + offset_y, 90, ch, true);
           else
             CharOutEx(xendpoint, qy, 0, ch, false);
-          if (ch == ' ')
-          {
-            deltaNSpaces++;
-          }
           if (i < len - 1)
           {
+            deltaNSpaces = stretch[i + 1];
             if (psw != null)
             {
               if (xJ2Q || xg3Q == xH2Q)
@@ -1128,17 +1177,10 @@
       // them and a quarter of XOvq(); e.g. XOvq() 20, 4 characters, spacing 1 and justifySize 80
       // give 80 - 68 = 12.
       double offset = justifySize - (((int)XOvq() * 3 / 4 ) * len + spacing * (len - 1) + ((int)XOvq() / 4 ));
-      int n3 = 0;
-
-      for (i = 0; i < len; ++i)
-      {
-        if (cha[i] == ' ')
-        {
-          n3++;
-        }
-      }
-      // The extra space is spread only when spaces exist, each adding offset / n3 after it is
-      // drawn; otherwise the plain loop below runs.
+      int[] stretch = new int[cha.Length];
+      int n3 = countStretch(cha, stretch, offset > 0);
+      // The extra space is spread over the places found by countStretch, each adding offset / n3
+      // before the next character; when there are none the plain loop below runs.
       if (n3 > 0)
       {
         for (i = 0; i < len; ++i)
@@ -1149,8 +1191,8 @@
           else
             CharOutEx(qx, convertY(qy), 0, ch, false);
 
-          if (cha[i] == ' ')
-            qy = qy + ( (offset ) / n3);
+          if (i < len - 1)
+            qy = qy + offset * (stretch[i + 1] - stretch[i]) / n3;
 
           qy += qyStep;
         }
